The row colouring on product lists tells the user a product's state by colour alone. Someone who cannot tell the pale red from the pale lilac, or who does not remember the scheme, has no way to learn why a row looks as it does. The converter should also supply a short Hungarian text for the state when its parameter is exactly "Leiras", so a view can show it, for example as a tooltip. The text must always name the same state as the colours. Background and "Eloter" results, and the order of priority, must stay as they are.

The converter takes four bound values, settles which of six states a product row is in, and returns a colour for it. With the parameter "Eloter" it gives the text colour, and with anything else it gives the background. Nothing in its result says in words what the state is. The six meanings, such as inactive, negative stock or pending inventory, stay inside the converter, and the user is left to decode pale shades by eye.

That is a real gap, because the backgrounds are deliberately close to one another. Negative stock is 255, 222, 222 and pending inventory is 235, 224, 248, both light tints with dark text on top. A user with weak colour vision, or on a poor screen, can easily confuse them, and the two call for quite different actions. A short text next to the colour closes that gap.

A view could try to work out the text itself from the same four values, but then the priority order would exist twice. The order is not obvious: pending inventory comes before not stock-handled, and inactive beats even negative stock. Two copies of that would probably drift apart, and a tooltip that contradicts its row colour is worse than no tooltip. The text therefore belongs where the decision is already made.

A separate converter for the text has the same weakness unless the decision is shared between the two. The converter parameter already selects what is returned, so a second recognised value, "Leiras", fits the way it is used now. A view can repeat its existing multi-binding with a different parameter and needs no new resource.

The present shape makes a third result awkward. Every priority check carries its own `eloter ? ... : ...` choice, so adding a text would turn six two-way choices into six three-way ones, with eighteen places where a state could be paired with the wrong value. I would rather split the work into two questions. First, which state is the row in? Second, which part of that state does the caller want?

For the first question I keep the checks in their present order and have each return a state instead of a brush. A small private class, `SorAllapot`, holds the background, the text colour and the text together, and there is one static instance per state. The brush pairs become these six instances with the same RGB values. Since each instance lists all three parts side by side, a mismatch would be visible where it is declared. I use a plain class with get-only properties rather than a record, because nothing here needs value equality.

For the second question, `Convert` switches on the parameter's string form: "Eloter" gives the text colour, "Leiras" gives the text, and everything else, null included, gives the background. A switch on string constants compares ordinally, so "eloter" in lower case still selects the background just as `StringComparison.Ordinal` makes it do today. The one parameter whose result differs is "Leiras", which at present falls through to the background brush like any unknown word. A view that already passes it would notice, but that is unlikely, since the word means nothing to the converter now.

Take an active, stock-handled product with stock -3 that is not pending. Today a null parameter gives the 255, 222, 222 brush, "Eloter" gives 128, 25, 25, and "Leiras" gives the background brush again. Afterwards the first two are the same colours and "Leiras" gives "Negatív készlet". If the product is also inactive, the first check wins both before and after, so the background is the grey 230, 232, 235 and the text is "Inaktív termék", with no mention of the negative stock.

A second case is an active product that is not stock-handled, has zero stock and is not pending. Its background is the blue 220, 239, 250 today and remains so, because the stock-handled check comes before the zero check. Its text becomes "Nem készletkezelt" rather than "Nulla készlet". That is the wanted answer: zero means little for a product whose stock is not tracked, and the text has to agree with the blue.

Missing or unconvertible inputs fall back to active, zero stock, stock-handled and not pending, so a row whose bindings have not resolved yet is yellow and will read "Nulla készlet". That could mislead for a moment, but the text only repeats what the yellow already claims. Changing the fallback would alter colours, which is outside this work. Normal rows get a text too, "Normál készlet", instead of null or an empty string. The result is then never empty, and a view that finds a tooltip on every ordinary row too noisy can leave it out there.

The text is a string, so it suits a tooltip or a text property. Asking for "Leiras" on a brush property would be a mistake in the view, much like asking for a brush where text is expected, and I see no reason to guess from `targetType`. The static instances are built from frozen brushes and strings and have no setters, so all rows can share them just as they share the brushes today. The header comment and the Hungarian summary both describe only the two colours, so both need to mention the third result. The views still have to be given the extra binding, which is a separate step.

A test should pin all six states against all three parameters, checking the exact RGB values and the exact texts, so that a colour and its wording cannot part ways. It should also cover overlaps: inactive with negative stock, negative and pending, pending with zero stock, and not stock-handled with zero stock. Finally, it should confirm that null, an unknown word and a lower-case "leiras" all give the background, and that two calls for the same state return the same brush instance.

@@ -1,6 +1,7 @@
 /*
  * WPF multi-binding converter that picks a row background brush, or a foreground brush when the
- * converter parameter is exactly "Eloter". Its four bound values are, in order: active flag,
+ * converter parameter is exactly "Eloter", or a short Hungarian state text when it is exactly
+ * "Leiras". Its four bound values are, in order: active flag,
  * stock, stock-handled flag and inventory-pending flag. Checks run in a fixed priority and the
  * first match wins. Missing, null, DBNull, UnsetValue or unconvertible inputs fall back to active,
  * zero stock, stock-handled and not pending. Each brush is created once, frozen and shared by
@@ -15,7 +16,8 @@
 namespace LELTAR_WPF;
 
 /// <summary>
-/// A termék állapota alapján adja a sor háttér- vagy (Eloter paraméterrel) betűszínét:
+/// A termék állapota alapján adja a sor háttérszínét, Eloter paraméterrel a betűszínét,
+/// Leiras paraméterrel pedig az állapot rövid szövegét:
 /// 1. inaktív: halvány szürke;
 /// 2. negatív készlet: világos piros;
 /// 3. leltározandó: halvány lila;
@@ -25,26 +27,39 @@
 /// </summary>
 public sealed class TermekSorSzinConverter : IMultiValueConverter
 {
-    // Világos hátterek, hozzájuk illő sötét betűszínekkel.
-    private static readonly Brush NormalHatter = LetrehozEcsetet(255, 255, 255);
-    private static readonly Brush NormalEloter = LetrehozEcsetet(32, 37, 42);
+    // Állapotonként: világos háttér, hozzá illő sötét betűszín és rövid szöveg.
+    private static readonly SorAllapot Normal = new(
+        LetrehozEcsetet(255, 255, 255), LetrehozEcsetet(32, 37, 42), "Normál készlet");
 
-    private static readonly Brush InaktivHatter = LetrehozEcsetet(230, 232, 235);
-    private static readonly Brush InaktivEloter = LetrehozEcsetet(92, 99, 107);
+    private static readonly SorAllapot Inaktiv = new(
+        LetrehozEcsetet(230, 232, 235), LetrehozEcsetet(92, 99, 107), "Inaktív termék");
 
-    private static readonly Brush NegativHatter = LetrehozEcsetet(255, 222, 222);
-    private static readonly Brush NegativEloter = LetrehozEcsetet(128, 25, 25);
+    private static readonly SorAllapot Negativ = new(
+        LetrehozEcsetet(255, 222, 222), LetrehozEcsetet(128, 25, 25), "Negatív készlet");
 
-    private static readonly Brush NullaHatter = LetrehozEcsetet(255, 243, 203);
-    private static readonly Brush NullaEloter = LetrehozEcsetet(104, 72, 0);
+    private static readonly SorAllapot Nulla = new(
+        LetrehozEcsetet(255, 243, 203), LetrehozEcsetet(104, 72, 0), "Nulla készlet");
 
-    private static readonly Brush NemKeszletkezeltHatter = LetrehozEcsetet(220, 239, 250);
-    private static readonly Brush NemKeszletkezeltEloter = LetrehozEcsetet(19, 76, 111);
+    private static readonly SorAllapot NemKeszletkezelt = new(
+        LetrehozEcsetet(220, 239, 250), LetrehozEcsetet(19, 76, 111), "Nem készletkezelt");
 
-    private static readonly Brush LeltarozandoHatter = LetrehozEcsetet(235, 224, 248);
-    private static readonly Brush LeltarozandoEloter = LetrehozEcsetet(84, 44, 123);
+    private static readonly SorAllapot Leltarozando = new(
+        LetrehozEcsetet(235, 224, 248), LetrehozEcsetet(84, 44, 123), "Leltározandó");
 
     public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        SorAllapot allapot = AllapotErtek(values);
+
+        // The parameter match is case-sensitive; any other value or null selects the background.
+        return parameter?.ToString() switch
+        {
+            "Eloter" => allapot.Eloter,
+            "Leiras" => allapot.Leiras,
+            _ => allapot.Hatter,
+        };
+    }
+
+    private static SorAllapot AllapotErtek(object[] values)
     {
         // The indexes must follow the binding order: 0 active, 1 stock, 2 stock-handled, 3
         // pending.
@@ -52,20 +67,18 @@
         decimal keszlet = DecimalErtek(values, 1);
         bool keszletkezelt = BoolErtek(values, 2, defaultErtek: true);
         bool leltarozando = BoolErtek(values, 3, defaultErtek: false);
-        // The parameter match is case-sensitive; any other value or null selects the background.
-        bool eloter = string.Equals(parameter?.ToString(), "Eloter", StringComparison.Ordinal);
 
         // Priority example: an inactive product with negative stock gets the inactive grey. An
         // active, non-stock-handled product with zero stock gets the blue, not the yellow.
-        if (!aktiv) return eloter ? InaktivEloter : InaktivHatter;
-        if (keszlet < 0m) return eloter ? NegativEloter : NegativHatter;
+        if (!aktiv) return Inaktiv;
+        if (keszlet < 0m) return Negativ;
         // A leltározandó jelzés megelőzi a nem készletkezelt és a nulla készlet színét.
-        if (leltarozando) return eloter ? LeltarozandoEloter : LeltarozandoHatter;
-        if (!keszletkezelt) return eloter ? NemKeszletkezeltEloter : NemKeszletkezeltHatter;
+        if (leltarozando) return Leltarozando;
+        if (!keszletkezelt) return NemKeszletkezelt;
         // Zero stock reaches this check only for active, stock-handled rows that are not pending.
-        if (keszlet == 0m) return eloter ? NullaEloter : NullaHatter;
+        if (keszlet == 0m) return Nulla;
 
-        return eloter ? NormalEloter : NormalHatter;
+        return Normal;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
@@ -111,4 +124,21 @@
         ecsetet.Freeze();
         return ecsetet;
     }
+
+    /// <summary>
+    /// Egy sorállapot összetartozó háttere, betűszíne és rövid szövege.
+    /// </summary>
+    private sealed class SorAllapot
+    {
+        public SorAllapot(Brush hatter, Brush eloter, string leiras)
+        {
+            Hatter = hatter;
+            Eloter = eloter;
+            Leiras = leiras;
+        }
+
+        public Brush Hatter { get; }
+        public Brush Eloter { get; }
+        public string Leiras { get; }
+    }
 }
